The test for the area that waits for both characters says the door opens only while both are inside, but it would still pass if the companion alone opened it, or if the first character walked out and it stayed open. The level variable is also not read at every stage. Each arrangement of the two characters should be checked on both the door and the variable, so a faulty gate cannot slip through.

The test makes a claim about "only while both are inside", yet its last leg never looks at the state that would disprove it. The first character goes to z = 5, the companion comes in alone at (0.5, 0, 0), the first returns to the origin, and only then is `door.activeSelf` read. Its comment says the gate depends on both being present and not on who entered first, but nothing is read at the moment the companion stands there by itself.

Take a gate that wrongly opens as soon as the companion enters. Under the present lines the door goes active during that solo visit, is still active once the first character is back, and the final `Assert.True` passes. With a reading taken while the companion is alone, the expected value is false, the door is active, and the test fails where the fault occurs. Now take an area that writes true to `BothInside` with a single character inside but leaves the door alone. Today only the door is read straight after `Cover(area)`, so the early true goes unnoticed, and the later true and false readings can still come out right. Reading the variable there as well catches it.

There is one more gap on the way out. The only departure from an open gate is the companion's. When the first character leaves, the companion is already at z = -5 and the door is already shut. An area that ignored the first character's exit could therefore pass. I want the test to finish by moving that character out of the reopened gate while the companion has been left where it was, and to expect it closed again.

The door and the variable are two reports of the same fact, so I prefer to read them together through one small assertion helper, `AssertGate`, that takes the expected state. Spelling out both asserts at each of the seven stages would work, but that is how the present test came to check the variable at some stages and not at others. Splitting the scenario into separate tests is another option, but the reversed order matters precisely because it follows an earlier opening and closing, so I keep it as one sequence. Every check made today is still made, with the same expected value.

The comment on the seeding needs care. It says that both the true and the false readings come from what the area wrote, and a false reading right after the first character is covered may simply be the seed. What the seed really guarantees is that a true reading cannot be left over from setup, so the comment should say that. I expect a correct area to satisfy the extra readings, since they only restate the test's name, but that still has to be checked by running it. If one fails, the area is probably at fault and not the expectation.

@@ -52,6 +52,16 @@
         /// </summary>
         static int Clones(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith(name + "(Clone)"));
 
+        /// <summary>
+        /// A two-character area reports its state twice, through the object it activates and through
+        /// the level variable it writes, so each reading checks both against the expected state.
+        /// </summary>
+        static void AssertGate(bool open, GameObject door, string variable)
+        {
+            Assert.Equal(open, door.activeSelf);
+            Assert.Equal(open, GameController.instance.GetLevelVariable(variable).BoolValue);
+        }
+
         [Fact]
         public void AnEnemysSpellStateCastsOnThePlayerAndEveryTickOfTheSpellHurts()
         {
@@ -191,7 +201,7 @@
             // player holds the companion member of the spawned pair; its own companion field is
             // the second character moved in and out below.
             var player = CompanionFixture.SpawnWithPlayer().companion;
-            // Seeded false, so the true and false readings below come from what the area wrote.
+            // Seeded false, so a true reading below can only come from what the area wrote.
             GameController.instance.GetLevelVariables().Set("BothInside", false);
             var door = new GameObject("Door");
             door.SetActive(false);
@@ -203,29 +213,35 @@
             });
             Step(1);
             Cover(area);
-            // Only one of the two detected tags is inside, so the door stays inactive.
-            Assert.False(door.activeSelf);
+            // Only one of the two detected tags is inside, so the gate stays closed.
+            AssertGate(false, door, "BothInside");
 
             player.companion.transform.position = new Vector3(0.5f, 0f, 0f);
             Step(2);
-            Assert.True(door.activeSelf);
-            Assert.True(GameController.instance.GetLevelVariable("BothInside").BoolValue);
+            AssertGate(true, door, "BothInside");
 
             player.companion.transform.position = new Vector3(0f, 0f, -5f);
             Step(2);
-            Assert.False(door.activeSelf);
-            Assert.False(GameController.instance.GetLevelVariable("BothInside").BoolValue);
+            AssertGate(false, door, "BothInside");
 
             // Reversed order: the first character leaves, the companion enters alone, then the
-            // first returns. The door must open again, so the gate depends on both being present,
-            // not on who entered first.
+            // first returns. The gate must stay closed for the companion alone and open only on
+            // the return, so it depends on both being present, not on who entered first.
             player.transform.position = new Vector3(0f, 0f, 5f);
             Step(2);
+            AssertGate(false, door, "BothInside");
             player.companion.transform.position = new Vector3(0.5f, 0f, 0f);
             Step(2);
+            AssertGate(false, door, "BothInside");
             player.transform.position = Vector3.zero;
             Step(2);
-            Assert.True(door.activeSelf);
+            AssertGate(true, door, "BothInside");
+
+            // This time the first character walks out of the open gate and the companion is left
+            // behind; either one leaving must close it.
+            player.transform.position = new Vector3(0f, 0f, 5f);
+            Step(2);
+            AssertGate(false, door, "BothInside");
         }
 
         [Theory]
